A menu item carries five prices: the base Price plus one each for dine-in, takeout, delivery and drive-thru. Code that needs the price for a particular service has to know which property belongs to which service. It must also decide by itself what an unset service price means. Every caller has to repeat that mapping, and nothing keeps those copies consistent.

The item should offer a way to read and write the price for a named service type. When a service has no price of its own (stored as 0), reading it should fall back to the base price.

The class is a flat record. Each column maps to a property through its ColName attribute. The price columns are PRICE, DINEINPRICE, QSERVEPRICE, DELIVERYPRICE and DRIVETHRUPRICE, backing Price, DineInPrice, TakeoutPrice, DeliveryPrice and DriveThruPrice. Nothing on the class ties a service type to its column. The class summary says the record holds "a price per service type", but the only way to get at a given service's price is to name the property directly. The property names don't even match the column names one to one: TakeoutPrice sits on QSERVEPRICE. So any ordering or billing code that starts from "this is a delivery order" needs its own switch, and so does any code that writes the price back.

I want two operations on ItemMenu, GetPrice and SetPrice. Each takes a service type, plus a value for SetPrice. To name the service I need an enum. The program may already have some order-type enum in Models.Enum, but I can't rely on its members or their meaning. A type declared next to the price columns keeps the mapping in one file, so I'll add a ServiceType enum nested inside ItemMenu. Nesting also avoids any clash with a type of the same name elsewhere in the Models namespace. Its members are Default for the base Price, then DineIn, Takeout, Delivery and DriveThru.

For reading, there is a policy question. A double column has no null here, and a zero-valued DineInPrice most plausibly means "no separate dine-in price". So GetPrice returns the service's own price when it is non-zero and otherwise returns Price. Default returns Price directly. The cost of this rule is that an item free for one service but not the base price can't be expressed through GetPrice. The raw properties still hold the exact stored value for callers who need that, and the doc comment states the rule.

SetPrice applies no fallback. It writes exactly the given value into the chosen column, and setting Default writes Price. It assigns through the existing property setters, so anything BaseUpdatableModel probably does around property changes keeps working as it does for direct assignment. An enum value outside the declared members, such as a cast integer, is a programming error in both methods. I'll throw ArgumentOutOfRangeException with the parameter name "type" rather than silently treat it as Default. That needs a using System import, which the file doesn't have yet.

I'm adding methods and a nested type, not properties. That matters because the update-clause code probably reflects over properties and their ColName attributes. The existing comment that CategoryName is the only property without a ColName stays true. The calls that do UpdateDB(item, "ItemName", ...), "Hide", "OpenPrice" and so on name properties by string, and none of those properties change. Object initialisers such as new ItemMenu { ItemName = "Soup" } also still compile unchanged. The class summary gets a sentence naming the two methods so the "price per service type" wording has something to point to.

Take an example item with Price 5.0, DineInPrice 0 and DeliveryPrice 6.5. Today a caller asking "dine-in price?" reads DineInPrice and gets 0, unless it writes its own fallback. With the change, GetPrice(ServiceType.DineIn) gives 5.0, GetPrice(ServiceType.Delivery) gives 6.5, and GetPrice(ServiceType.Default) gives 5.0. SetPrice(ServiceType.Takeout, 4.25) leaves TakeoutPrice at 4.25, and GetPrice(ServiceType.Takeout) then returns 4.25. GetPrice((ItemMenu.ServiceType)99) throws ArgumentOutOfRangeException.

Tests should cover several cases. Each service type should read its own column. Takeout in particular should map to TakeoutPrice. A zero service price should fall back to Price, while a non-zero one should not. Setting Default should change only Price. SetPrice should not touch the other price columns. An undefined enum value should throw from both methods. One more test is worth having: after SetPrice(ServiceType.DineIn, 0), GetPrice(ServiceType.DineIn) returns Price, since zero means "unset" under the documented rule.

@@ -1,3 +1,4 @@
+using System;
 using Models;
 using Models.Enum;
 using Models.CSharp;
@@ -7,10 +8,23 @@
 {
     /// <summary>
     /// Menu item record with a ColName attribute on each column-backed property, including a price
-    /// per service type and three tax flags.
+    /// per service type and three tax flags. GetPrice and SetPrice reach the price column that
+    /// belongs to a given ServiceType.
     /// </summary>
     public class ItemMenu : BaseUpdatableModel
     {
+        /// <summary>
+        /// Service types that carry their own price column. Default stands for the base Price.
+        /// </summary>
+        public enum ServiceType
+        {
+            Default,
+            DineIn,
+            Takeout,
+            Delivery,
+            DriveThru
+        }
+
         [ColName("CATEGORY_CODE")]
         public string CategoryCode { get; set; }
         /// <summary>
@@ -106,5 +120,40 @@
         public double MinLevel { get; set; }
         [ColName("AUTO_ORDQTY")]
         public double AutoOrderQty { get; set; }
+
+        /// <summary>
+        /// Returns the price charged for the given service type. A service price of 0 counts as
+        /// not set and falls back to Price.
+        /// </summary>
+        public double GetPrice(ServiceType type)
+        {
+            double servicePrice;
+            switch (type)
+            {
+                case ServiceType.Default: return Price;
+                case ServiceType.DineIn: servicePrice = DineInPrice; break;
+                case ServiceType.Takeout: servicePrice = TakeoutPrice; break;
+                case ServiceType.Delivery: servicePrice = DeliveryPrice; break;
+                case ServiceType.DriveThru: servicePrice = DriveThruPrice; break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+            return servicePrice != 0 ? servicePrice : Price;
+        }
+
+        /// <summary>
+        /// Stores the price for the given service type in its own column, without any fallback.
+        /// </summary>
+        public void SetPrice(ServiceType type, double price)
+        {
+            switch (type)
+            {
+                case ServiceType.Default: Price = price; break;
+                case ServiceType.DineIn: DineInPrice = price; break;
+                case ServiceType.Takeout: TakeoutPrice = price; break;
+                case ServiceType.Delivery: DeliveryPrice = price; break;
+                case ServiceType.DriveThru: DriveThruPrice = price; break;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
     }
 }
